The supplementary-insurance section of a life product is always printed for everyone insured on it: the main insured person and, where one has such policies, the co-insured person. A document aimed at just one of the two cannot be built from it. Let a caller ask for only the main insured person or only the co-insured person. Calls that ask for nothing special must print exactly what they print today.

btZusatzversicherungen takes a product, a bold switch and the optional header and footer blocks, and nothing that says whose policies are wanted. It queues the first person's heading if vPers1 has supplementary policies, calls AnhaengenZvsProPerson for vPers1 whenever the product has any supplementary policy at all, and then goes on to vPers2 whenever that person exists and has at least one policy. Both parts go into the same m_variantenListe, so a caller who wants one person's section would have to pick the other's variants out of the list afterwards.

I want the choice made here, because this is where a heading and the tables that follow it are put together. The selection becomes a small enum with three values: everyone, main person only, co-insured person only. Two booleans would also work, but they allow a fourth combination that prints nobody, and a call ending in several bare true and false values is hard to read. The new parameter goes last and defaults to everyone. The constructor of this class already uses optional parameters, so this fits, and the existing call that passes _hvProd, false, dInfo and dInfoFuss compiles unchanged and gets both persons as before.

For the first person, the condition has to enclose the heading and the AnhaengenZvsProPerson call together. Guarding only the heading would leave the call running for vPers1, and whatever it appends would probably stand there without an introduction. The inner check on the policy count stays, so a main person without policies still gets the call but no heading, unless only the co-insured person is requested. For the second person it is enough to extend the existing condition, since it already governs that whole block.

Take a product where vPers1 has two supplementary policies and vPers2 has one. Today the list receives a heading for vPers1, then the call for vPers1, then the part for vPers2. With the default this order stays. With NurHauptperson it ends after the call for vPers1. With NurMitversichertePerson nothing is queued or called for vPers1, and the co-insured part is all that remains. If vPers2 is null, asking for the co-insured person adds nothing at all, which seems the right answer to me: an empty section rather than an exception or a silent fallback to the other person.

Two comments need adjusting. The one saying the call happens for the first person regardless now holds only inside the new condition, and the one saying the first variant is already in the list is not certain even today, since a main person without policies gets no heading, though a fresh variant is still the right choice. A test should compare the contents and order of m_variantenListe for all three selections on a product with two insured persons, check that omitting the argument equals Alle, and cover NurMitversichertePerson without a second person.

@@ -27,9 +27,21 @@
         #region Zusatztabellen
        
         /// <summary>
-        /// erstellt den Variantenteil für die Zusatzversicherungen
+        /// legt fest, für welche versicherten Personen die Zusatzversicherungen gedruckt werden
         /// </summary>
-        public void btZusatzversicherungen(BT_Produkt _prod, Boolean _ohneFett, BT_DruckInfo _kopf, BT_DruckInfo _fuss)
+        public enum ZvsPersonenAuswahl
+        {
+            Alle,
+            NurHauptperson,
+            NurMitversichertePerson
+        }
+
+        /// <summary>
+        /// erstellt den Variantenteil für die Zusatzversicherungen;
+        /// mit _auswahl kann der Druck auf eine der beiden versicherten Personen beschränkt werden
+        /// </summary>
+        public void btZusatzversicherungen(BT_Produkt _prod, Boolean _ohneFett, BT_DruckInfo _kopf, BT_DruckInfo _fuss,
+            ZvsPersonenAuswahl _auswahl = ZvsPersonenAuswahl.Alle)
         {
           
             // A product with no supplementary policy for anyone produces no variants at all.
@@ -109,18 +121,24 @@
             vVariante.VariablenListe = vVarListe;
 
 
-            // The first person's heading is queued only if that person has supplementary policies,
-            // but AnhaengenZvsProPerson is called for that person regardless.
-            if (_prod.GetZusatzVersicherungen(vPers1).Count > 0)
-            {
-                m_variantenListe.Add(vVariante);
-            }
-
-            AnhaengenZvsProPerson(_prod, vPers1,  _ohneFett, _kopf, _fuss);
-
-            // A fresh variant is built for the second person, because the first one is already in
-            // m_variantenListe and changing it would alter that heading.
-            if (vPers2 != null && _prod.GetZusatzVersicherungen(vPers2).Count > 0)
+            // If only the co-insured person is wanted, the first person's heading and tables are
+            // both left out, so that no table stands without its heading.
+            if (_auswahl != ZvsPersonenAuswahl.NurMitversichertePerson)
+            {
+                // The heading is queued only if the first person has supplementary policies,
+                // but AnhaengenZvsProPerson is called for that person either way.
+                if (_prod.GetZusatzVersicherungen(vPers1).Count > 0)
+                {
+                    m_variantenListe.Add(vVariante);
+                }
+
+                AnhaengenZvsProPerson(_prod, vPers1,  _ohneFett, _kopf, _fuss);
+            }
+
+            // A fresh variant is built for the second person, because the first one may already be
+            // in m_variantenListe and changing it would alter that heading.
+            if (_auswahl != ZvsPersonenAuswahl.NurHauptperson
+                && vPers2 != null && _prod.GetZusatzVersicherungen(vPers2).Count > 0)
             {
                 vVariante = new BT_DruckInfoErweitert("AV_LeiZVS");
 
